The physics view test never checks which joints start out ticked, and no hidden joint is ever shown to the form. Cover the joint ticks on first opening and after reopening the view, including bringing a hidden joint back, so that wrong joint ticks cannot pass unnoticed.

For bodies, the test compares both the item texts and the checked indices, 0 and 1. For joints it compares only the texts, "0:joint1" and "1:joint2". A form that listed the joints with no ticks, or with ticks that ignore the editor's flags, would get past those lines. The closing assertions show that the editor receives {false, true, true} for bodies and {true, false} for joints, but nothing then asks whether the form can read such a state back.

I want two things: the joint ticks pinned when the form first opens, and a second opening against the same editor after the first form is disposed. The alternative is to hide a joint before the first opening. With only two joints, that would change what the existing steps prove: joint 0 is currently left alone while joint 1 is unticked, and I want to keep that. Reopening gives me a hidden joint for free, and it matches how someone uses the view: hide something, close the window, come back later.

Take joint flags {true, false}. Under the present lines that is where the test ends. Under the new lines the reopened form has to report checked joint indices of just 0, and body flags {false, true, true} have to give 1 and 2. A form that ticks everything would report 0 and 1 for the joints and fail there. Ticking joint 1 again must then leave {true, true} in the editor, which covers the showing direction for joints; so far only bodies have it, through body 2.

The second form needs its own finally block so that a failed assertion does not leave a window open. I also compare the bodies once more at the end, because ticking a joint should not disturb them. Reopening depends on the plugin building a fresh form on each run, which it probably does, but that still has to be checked by running the test.

@@ -263,6 +263,8 @@
                 Assert.Equal(new[] { "0:body2", "1:body3", "2:body5" }, bodies.Items.Cast<string>());
                 Assert.Equal(new[] { 0, 1 }, bodies.CheckedIndices.Cast<int>());
                 Assert.Equal(new[] { "0:joint1", "1:joint2" }, joints.Items.Cast<string>());
+                // No joint is hidden yet, so both start checked.
+                Assert.Equal(new[] { 0, 1 }, joints.CheckedIndices.Cast<int>());
                 // These changes leave bodies as {hidden, shown, shown} and joints as {shown,
                 // hidden}, which the asserts after the form closes read from the editor.
                 bodies.SetItemChecked(0, false);
@@ -275,6 +277,24 @@
             }
             Assert.Equal(new[] { false, true, true }, ed.Bodies);
             Assert.Equal(new[] { true, false }, ed.Joints);
+
+            // Opened again, the form starts from what the first one left: body 0 and joint 1
+            // hidden. Checking the joint shows it again and leaves the bodies alone.
+            Assert.Empty(Run(ed, "046_ChangePhyView", "[View] 剛体・Jointの表示コントロール"));
+            form = OpenForm("ChangePhyView.MainForm");
+            try
+            {
+                var joints = Control<CheckedListBox>(form, "JointList");
+                Assert.Equal(new[] { 1, 2 }, Control<CheckedListBox>(form, "BodyList").CheckedIndices.Cast<int>());
+                Assert.Equal(new[] { 0 }, joints.CheckedIndices.Cast<int>());
+                joints.SetItemChecked(1, true);
+            }
+            finally
+            {
+                form.Dispose();
+            }
+            Assert.Equal(new[] { false, true, true }, ed.Bodies);
+            Assert.Equal(new[] { true, true }, ed.Joints);
         }
 
         [Fact]
